Reading a text value through McomInquire, MdigInquire, MdigInquireFeature, MdispInquire, MdmrInquire or MdmrGetResult means creating a StringBuilder, passing it in and converting it afterwards. If there is nothing to fetch, the builder keeps whatever it held before, so a reused one can pass off an old value as the current answer.

Callers should be able to get the text straight back as an ordinary string through an out argument of these same functions, empty when nothing is fetched. Return values and all existing StringBuilder calls must behave as they do now. Hook-info and font inquiries are out of scope.

The text forms of these six functions all take a StringBuilder that the caller supplies. The header comment describes how they work: a first call with a modified inquire or result type writes an element count, the builder's capacity is raised to that count, and only then does the raw call run. That is sound, but it leaves the caller with three steps for one value: make a builder, call, convert. Most callers want a string, and the builder is only there because the lower-level call needs a writable buffer.

The more awkward part is what happens when the count is not positive. The comment on MdigInquireFeature says it outright: no fill happens and the caller gets no signal. The comment on MdmrInquire says a default MIL_INT is returned in that case. In neither case is the builder written to, so it still holds whatever the caller left in it. With a fresh builder that is harmless. With one reused across several inquiries, the previous answer is still sitting there.

Take a caller who reads two features with one builder. The first call leaves "Width" in it. The second call asks for a feature whose count comes back as 0. Today no fill happens, MdigInquireFeature returns void, and ToString on the builder still gives "Width", which looks like a valid reply to the second question. With the out string form the second call works on a builder created for that call alone, so the result is an empty string.

The ordinary case comes out the same by either route. Suppose an MdigInquire text value is "Mono8". The caller's builder ends up holding "Mono8" today and the caller converts it. With the new form the private builder receives "Mono8", and the out argument is that same text as a string. The MIL_INT that comes back is exactly the one the StringBuilder overload returned, because I pass it through untouched.

I considered clearing the caller's builder whenever nothing is fetched. That would deal with the stale text, but it changes what existing calls do: someone may put a fallback text in the builder and count on it surviving an empty answer. It would also leave the three-step ceremony in place. A separate out string form solves both problems and leaves the builder path alone.

An out parameter fits better than returning the string. Four of the six functions already return a MIL_INT, and C# cannot overload on return type alone, so a string-returning version would need a new name. Keeping the function name and moving only the text into an out argument means a caller finds it exactly where they already look. The parameters keep their existing names, UserVarPtr for the inquiries and ResultArrayPtr for MdmrGetResult, so the signatures read alike.

Each new overload delegates to the StringBuilder overload of the same function instead of repeating the count query. The modified type constants differ between functions, and the Mdmr comments speak of a stripped and offset type, so copying that arithmetic would create a second place to keep right. Delegating also settles error handling. The header says every direct MILRaw call is bracketed by RegisterMILCall and an error check, and the new code makes no direct MILRaw call, so it needs no bracket of its own. If that check throws, the exception simply passes through and the out argument is never handed over.

Overload resolution is the thing to be careful about, since these names are heavily overloaded. An argument only matches an out parameter when it is written with the out keyword, so calls that pass a builder, an array, a ref variable or a pointer cannot drift to the new forms. The display controller, for instance, calls MdispInquire with MIL.M_NULL as the last argument, and elsewhere McomInquire and MdigInquire take a ref long; none of those can bind to an out string.

The same concern is why I leave out the hook-info and font inquiries. Each of those probably has a single list form using out, and a caller who writes out var there compiles today only because there is one candidate. A second out overload would make that call ambiguous. For the six functions I do cover, I expect either no out form at all or several list forms, so an out var call cannot be relying on a unique match. That is worth confirming with a full build of everything that uses the class.

The Mdmr functions and MdigInquireFeature are also passed as method groups to the AutoResize helpers, where, as the header notes, the compiler binds each group to the overload matching the helper's delegate parameter. Those delegates deal in counts and arrays, probably never in an out string, so the extra overload should not be a candidate for any of them. The same build answers that question too.

The header comment needs a sentence as well. It explains the two-step pattern for strings and then moves on to lists, and a reader who meets an out string overload should learn there that it runs the same pattern on a builder of its own. Nothing in the existing text becomes false. Each new overload also gets a short summary saying where the work is done and, where the value can be absent, what the string then contains.

A test should pin down three things per function. A text value that exists must come back equal to what the StringBuilder overload yields, with the same MIL_INT for the four functions that return one. An inquiry whose count is not positive must give an empty string and not null, even when the variable passed in held text beforehand. And the StringBuilder overload must still leave a pre-filled builder untouched in that empty case, since that is the behaviour I promise not to disturb. MdigInquireFeature deserves the empty case most, because it returns void and the string is the only thing a caller can look at.

@@ -3,7 +3,9 @@
  * IList and MemoryStream into the argument shapes of lower-level calls, which are in MILRaw or in
  * other overloads of the same names. Most string results follow a two-step pattern: a first call
  * with a modified inquire or result type writes an element count, the StringBuilder capacity is
- * raised to that count, and only then is the raw call made. List results are handed to AutoResize
+ * raised to that count, and only then is the raw call made. The out string overloads run that same
+ * pattern on a builder of their own, by way of the StringBuilder overload, and hand back its text.
+ * List results are handed to AutoResize
  * helpers in GetResultUtilities and InquireUtilities along with same-named method groups, and the
  * compiler binds each group to the overload matching the helper's delegate parameter. Every direct
  * MILRaw call here is bracketed by MILExceptionHandler.RegisterMILCall before it and
@@ -132,6 +134,18 @@
       }
 
       /// <summary>
+      /// Hands the inquired text back as a plain string. The StringBuilder overload below does the
+      /// work on a fresh builder, so the string is empty when nothing is fetched.
+      /// </summary>
+      public static unsafe MIL_INT McomInquire(MIL_ID ComId, long InquireType, out string UserVarPtr)
+      {
+         System.Text.StringBuilder builder = new System.Text.StringBuilder();
+         MIL_INT NotUsed = McomInquire(ComId, InquireType, builder);
+         UserVarPtr = builder.ToString();
+         return NotUsed;
+      }
+
+      /// <summary>
       /// Fills a StringBuilder with a string inquiry result in two calls: a count query, then the
       /// raw fill.
       /// </summary>
@@ -242,6 +256,18 @@
       }
 
       /// <summary>
+      /// Plain string form of the digitizer inquiry, built on the StringBuilder overload below;
+      /// the string is empty when nothing is fetched.
+      /// </summary>
+      public static unsafe MIL_INT MdigInquire(MIL_ID DigId, long InquireType, out string UserVarPtr)
+      {
+         System.Text.StringBuilder builder = new System.Text.StringBuilder();
+         MIL_INT NotUsed = MdigInquire(DigId, InquireType, builder);
+         UserVarPtr = builder.ToString();
+         return NotUsed;
+      }
+
+      /// <summary>
       /// Same two-step string inquiry, applied to a digitizer id.
       /// </summary>
       public static unsafe MIL_INT MdigInquire(MIL_ID DigId, long InquireType, System.Text.StringBuilder UserVarPtr)
@@ -262,6 +288,17 @@
       }
 
       /// <summary>
+      /// Plain string form of the feature inquiry. Unlike the StringBuilder overload below, which
+      /// leaves the caller's builder as it was, it yields an empty string when nothing is fetched.
+      /// </summary>
+      public static unsafe void MdigInquireFeature(MIL_ID DigId, long InquireType, string FeatureName, long UserVarType, out string UserVarPtr)
+      {
+         System.Text.StringBuilder builder = new System.Text.StringBuilder();
+         MdigInquireFeature(DigId, InquireType, FeatureName, UserVarType, builder);
+         UserVarPtr = builder.ToString();
+      }
+
+      /// <summary>
       /// Void string variant of the feature inquiry; with a non-positive count no fill happens and
       /// the caller gets no signal.
       /// </summary>
@@ -403,6 +440,18 @@
       }
 
       /// <summary>
+      /// Plain string form of the display inquiry, built on the StringBuilder overload below; the
+      /// string is empty when nothing is fetched.
+      /// </summary>
+      public static unsafe MIL_INT MdispInquire(MIL_ID DisplayId, long InquireType, out string UserVarPtr)
+      {
+         System.Text.StringBuilder builder = new System.Text.StringBuilder();
+         MIL_INT NotUsed = MdispInquire(DisplayId, InquireType, builder);
+         UserVarPtr = builder.ToString();
+         return NotUsed;
+      }
+
+      /// <summary>
       /// Two-step string inquiry for a display id, identical in shape to McomInquire.
       /// </summary>
       public static unsafe MIL_INT MdispInquire(MIL_ID DisplayId, long InquireType, System.Text.StringBuilder UserVarPtr)
@@ -465,6 +514,17 @@
       public static unsafe void MdmrControlFont(MIL_ID ContextDmrId, long FontLabelOrIndex, long CharIndex, IntPtr CharNamePtr, long ControlType, long ControlValue, IList<byte> ControlValuePtr)
       {
          MdmrControlFont(ContextDmrId, FontLabelOrIndex, CharIndex, CharNamePtr, ControlType, ControlValue, IListToArray.IlistToArray(ControlValuePtr));
+      }
+
+      /// <summary>
+      /// Hands a text result back as a plain string, built on the StringBuilder overload below; the
+      /// string is empty when nothing is fetched.
+      /// </summary>
+      public static unsafe void MdmrGetResult(MIL_ID ResultDmrId, long StringIndex, long CharPositionIndex, long ResultType, out string ResultArrayPtr)
+      {
+         System.Text.StringBuilder builder = new System.Text.StringBuilder();
+         MdmrGetResult(ResultDmrId, StringIndex, CharPositionIndex, ResultType, builder);
+         ResultArrayPtr = builder.ToString();
       }
 
       /// <summary>
@@ -568,6 +628,18 @@
       }
 
       /// <summary>
+      /// Plain string form of the Mdmr inquiry, built on the StringBuilder overload below; the
+      /// string is empty when nothing is fetched.
+      /// </summary>
+      public static unsafe MIL_INT MdmrInquire(MIL_ID ContextOrResultId, long InquireType, out string UserVarPtr)
+      {
+         System.Text.StringBuilder builder = new System.Text.StringBuilder();
+         MIL_INT NotUsed = MdmrInquire(ContextOrResultId, InquireType, builder);
+         UserVarPtr = builder.ToString();
+         return NotUsed;
+      }
+
+      /// <summary>
       /// Mirrors the MdmrGetResult string path: a stripped and offset inquire type for the count,
       /// the original type for the fill, and a default MIL_INT returned when the count is not
       /// positive.
